When a streamed Dma order update carries a status, side, order type or time in force code that cannot be converted, the failure does not say which field was at fault or which order it arrived on. Support then has to guess from a bare conversion error. Such a failure should surface as a FormatException that gives the field, the offending code, the order ids and the trading account, and keeps the underlying error. Codes that convert today must give the same result.

Four of the setters in this table do more than copy a value. OrderStatus, BuySell, OrderType and TimeInForce read the value with ToString(v) and hand the text straight to a From extension method. Nothing in those lines knows about the field name or the order when that call goes wrong. The From methods probably throw on a code they do not recognise, though I should confirm that. If they do, the exception can only describe what the method was given, which is one short string. On a live order feed, that is too little to work out which order needs attention.

The setter is the right place to add the missing facts, because it is where they meet: the field name is the key beside it, the code is in hand, and the DTO is being filled. The three entries before OrderStatus set TradingAccountId, ClientOrderId and OrderId, so if the setters run in table order, as the table's layout implies, all three are populated before any coded field is read. That ordering now matters for a second reason, so I want it written down next to the helper that relies on it.

I could put this context into the From methods, but they take only a string and have no order to name. Four separate try blocks inside the lambdas would drown the table. A single generic helper taking the order, the field name, the code and the conversion keeps each entry to one line, and the result type is inferred from the conversion, so the assignments to the DTO keep their types. I leave the plain converters alone: the need here is for coded values, where the raw code is the useful clue.

Take an update for account 42 with ClientOrderId C5, OrderId A17 and an OrderStatus code of "??", and suppose the converter rejects it. Under the present line, the converter's own exception leaves the setter unchanged, with no mention of A17. Under the new one, a FormatException leaves it, saying that the OrderStatus code '??' is unusable and giving OrderId 'A17', ClientOrderId 'C5' and TradingAccountId 42, with the converter's exception as its inner exception. For a code the converter accepts, the same method receives the same string and its result goes to the same property.

The visible difference is the exception type. Anything that catches a specific type from the From methods would now have to look at the inner exception, so the handling around the mapper should be checked for that. DmaOrderStreamerAdapter builds the mapper with its parameterless constructor, and that is unaffected. A null code still reaches the converter; if the converter throws on it, the message shows empty quotes, which still points at the field. If a converter returns a fallback rather than throwing, that fallback stays as it is, since I only act on exceptions.

Tests should feed a rejected code into each of the four fields in turn and check the field name, code, ids and inner exception, because a field name mistyped in one entry would compile and mislead. One further test with accepted codes should pin the four resulting enum values.

@@ -4,7 +4,10 @@
  * and time in force are read as strings and turned into enums by the From extension methods.
  * Price, StopPrice and ExpireDateTime use nullable converters, whereas LastPrice, AveragePrice,
  * the quantities and TransactionDateTime do not.
+ * When a From method throws on a code, the error is rethrown as a FormatException that names the
+ * field, the code and the order.
  */
+using System;
 using IxneDor.Helpers;
 using SolnoTix.Services.Enums;
 using SolnoTix.Services.Queues.Mappers.DataObjects;
@@ -29,17 +32,17 @@
             { "TradingAccountId", (p, v) => p.TradingAccountId = ToInt32(v) },
             { "ClientOrderId", (p, v) => p.ClientOrderId = ToString(v) },
             { "OrderId", (p, v) => p.OrderId = ToString(v) },
-            { "OrderStatus", (p, v) => p.OrderStatus = ToString(v).FromDmaOrderStatus() },
+            { "OrderStatus", (p, v) => p.OrderStatus = FromCode(p, "OrderStatus", ToString(v), c => c.FromDmaOrderStatus()) },
             { "ExecType", (p, v) => p.ExecType = ToString(v) },
             { "OrderRejectReason", (p, v) => p.OrderRejectReason = ToInt32(v) },
             { "MarketId", (p, v) => p.MarketId = ToInt32(v) },
             { "Symbol", (p, v) => p.Symbol = ToString(v) },
-            { "BuySell", (p, v) => p.BuySell = ToString(v).FromDmaBuySell() },
-            { "OrderType", (p, v) => p.OrderType = ToString(v).FromDmaOrderType() },
+            { "BuySell", (p, v) => p.BuySell = FromCode(p, "BuySell", ToString(v), c => c.FromDmaBuySell()) },
+            { "OrderType", (p, v) => p.OrderType = FromCode(p, "OrderType", ToString(v), c => c.FromDmaOrderType()) },
             { "OrderQty", (p, v) => p.OrderQty = ToDecimal(v) },
             { "Price", (p, v) => p.Price = ToNullableDecimal(v) },
             { "StopPrice", (p, v) => p.StopPrice = ToNullableDecimal(v) },
-            { "TimeInForce", (p, v) => p.TimeInForce = ToString(v).FromDmaTimeInForce() },
+            { "TimeInForce", (p, v) => p.TimeInForce = FromCode(p, "TimeInForce", ToString(v), c => c.FromDmaTimeInForce()) },
             { "ExpireDateTime", (p, v) => p.ExpireDateTime = ToNullableDateTime(v) },
             { "ExpireTimeMs", (p, v) => p.ExpireTimeMs = ToInt32(v, true) },
             { "LastQty", (p, v) => p.LastQty = ToDecimal(v) },
@@ -50,5 +53,25 @@
             { "Text", (p, v) => p.Text = ToString(v) },
             { "TransactionDateTime", (p, v) => p.TransactionDateTime = ToDateTime(v) },
         };
+
+        /// <summary>
+        /// Converts a coded field and, when the conversion throws, reports the field, the code and
+        /// the order it arrived on. The account and order ids can be reported only because their
+        /// entries stand before every coded field in the table.
+        /// </summary>
+        static TResult FromCode<TResult>(DmaOrderDTO order, string fieldName, string code, Func<string, TResult> convert)
+        {
+            try
+            {
+                return convert(code);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Unusable {0} code '{1}' in Dma order update (OrderId '{2}', ClientOrderId '{3}', TradingAccountId {4}).",
+                        fieldName, code, order.OrderId, order.ClientOrderId, order.TradingAccountId),
+                    ex);
+            }
+        }
     }
 }
